The mission objective display ignores a language change made while a mission is running. The "Objectives 1/3" header, the objective lines and the endless-wave line are localized only when they are written, and the fixed part of each objective line is fetched once when the objective begins. A player who switches language therefore sees the old language until the next objective or wave, or a mix of both.

Whatever is on display should follow the new language straight away. It should keep showing the same view, objective number and wave number. Progress and remaining time should be current, and nothing else should look different.

The display turns localized keys into plain strings at the moment it draws, and then forgets where the strings came from. The header calls ScriptLocalization.Get with "Objectives/Objectives Text" and assigns the result to ObjectiveText, the wave line does the same with "Objectives/Endless Objective", and the reach, protect and time-limit lines follow the same pattern. None of them is written again because the language changed, since the component listens only for a new objective, a registered player and a wave start.

Objective lines have a second cause. Each one is prefix plus suffix, and the prefixes are stored on the Objective entry when the objective begins, while OnConditionUpdated fetches only the suffixes. So even a condition that reports progress after a language switch joins a prefix in the old language to a freshly fetched suffix. If suffixes carry words as well, the line ends up in two languages at once.

Take an objective with CurrentObjectiveIndex 0 and TotalObjectives 3. The header reads as the label followed by "1/3", and after a switch it still shows the old label until another objective begins. With wave 4 on screen, the line is the old endless label followed by "4". I want both to become the new label with the same "1/3" and the same "4".

The shortest route is to run OnObjectiveBegin again on a language change, and I reject it. That method starts an objective: it clears the entries and rebuilds them from the current mission. During an endless wave it would swap the wave line for objective lines, and if no objective had ever begun it would draw something nobody asked for.

Calling OnConditionUpdated for every entry is better but still wrong after a wave start. The entries stay in the objectives list when a wave takes over, and their texts are the same pooled objects, so the first entry would write its line on top of the wave line. The redraw has to depend on what each line shows now, not on which entries happen to exist.

So I let each line remember how its text is composed. WriteLine sets the text from a function and records that function against the Text, and the language handler calls the recorded function again for each pooled line that has one. This covers every view with a single rule, and no flag has to say which view is active. A line written directly, without a recorded function, is left alone, which is the right default for a subclass that takes a line from the protected GetTextField and fills it itself.

TurnOffAllTextField has to forget those functions when it rewinds _textIndex. Otherwise a line hidden by one view and reused by a direct writer would revert to its earlier content on the next language change. With the clear in place, starting wave 4 over three objective lines leaves only the wave function recorded, so a language change rewrites that line as a wave line and leaves the two hidden lines alone.

For conditions I keep the split between prefix and suffix but store both on the entry. OnConditionUpdated still fetches the suffixes once per call, and the line functions read from the entry. They are built once, when the pooled lines are assigned, because a condition such as a timer probably reports often and I do not want a new closure for every report. The line number is copied into a local before the lambda captures it, since all lambdas made in a for loop share its counter.

The composition itself does not change. Prefixes ["Kills: "] and suffixes ["3/5"] with an amount of 2 give "Kills: 3/5" and an empty second line, exactly as today. After a language change the handler fetches both lists again before composing, so the first line takes the new prefix and the second stays empty. This relies on GetPrefixes localizing when it is called rather than returning text stored earlier, which is probably so but still has to be checked for each condition type.

The handler refreshes every entry's prefixes, including entries whose lines a wave has replaced. A condition from that objective may still report a change later, and it would then use the stored prefix, so leaving it stale would bring the old language back. Such a late report writes into its pooled line today, and I leave that as it is, because it is a separate question from language.

The header gets its own function, kept apart from the pooled lines because it survives a wave start. I store the finished progress string in it rather than reading the mission again. By the time the language changes, the mission may have gone or its index may have moved on, and a language switch should change the label and not the number. Before any objective has begun there is no header function, so whatever text the header holds from elsewhere is untouched.

The protect and time-limit lines need a little more than a wrapped call, because their text depends on several branches. I move those branches into functions that return the string and keep the order of the label choices and the formatting. With 75.9 seconds left the line still shows "01:15" in orange, and exactly 15 seconds is still orange because the red test is strictly below 15. On a language change these functions read the condition again, so the line shows the current time or count and not a frozen one.

The trigger is LocalizationManager.OnLocalizeEvent from the I2.Loc namespace, which this class already uses for its lookups. It can fire for reasons other than a switch, so the handler must be safe to run at any time, and it is: with nothing drawn it does nothing, and repeated runs produce the same text for the same state. The event is static, so it needs the same pairing as the other three, subscribed in Awake and removed in OnDestroy, or a destroyed display would keep being called. Comparing the language every frame would also work, but it costs a check per frame for something that rarely happens.

Tests should pin down four things: the header keeps "1/3" under a new label, an objective line takes its new prefix with no progress report, a wave line stays a wave line with its number after objectives were shown before it, and a language change before the first objective alters nothing. The mission tests set ObjectiveText and ObjectiveTextPrefab on this component, and both fields keep their names and meaning, so that setup can serve the new cases.

@@ -31,6 +31,13 @@
 
     private List<Objective> objectives = new List<Objective>();
 
+    // How each written line composes its text, so it can be written again when the language
+    // changes. A line without an entry here is left as it is.
+    private readonly Dictionary<Text, System.Func<string>> _lineSources = new Dictionary<Text, System.Func<string>>();
+
+    // Same for the header, which a wave start does not clear. Null until an objective has begun.
+    private System.Func<string> _headerSource;
+
     /// <summary>
     /// Subscribes to static events, and OnDestroy removes the same handlers so the static events
     /// stop calling into a destroyed component. A subclass that overrides Awake must call this base
@@ -41,6 +48,7 @@
         MissionEvents.OnNewObjectiveBegin += MissionEvents_OnNewObjectiveBegin;
         EventManager.OnRegisterPlayer += OnRegisterPlayer;
         EventManager.OnWaveStart += EventManager_OnWaveStart;
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
     }
 
     protected void OnDestroy()
@@ -48,6 +56,7 @@
         MissionEvents.OnNewObjectiveBegin -= MissionEvents_OnNewObjectiveBegin;
         EventManager.OnRegisterPlayer -= OnRegisterPlayer;
         EventManager.OnWaveStart -= EventManager_OnWaveStart;
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
     }
 
     protected void OnRegisterPlayer(Transform trans)
@@ -58,6 +67,45 @@
     private void EventManager_OnWaveStart(int index)
     {
         EndlessWave(index);
+    }
+
+    /// <summary>
+    /// Writes the header and every recorded line again in the current language. The view stays the
+    /// same: a wave line remains a wave line, even if objectives were shown before it.
+    /// </summary>
+    private void OnLanguageChanged()
+    {
+        // Entries whose lines were replaced by a wave are refreshed too, because their condition
+        // may still report a change and would then use the stored prefixes.
+        foreach (Objective objective in objectives)
+        {
+            objective.prefix = objective.condition.GetPrefixes();
+            objective.suffix = objective.condition.GetSuffix();
+        }
+
+        if (_headerSource != null && ObjectiveText != null)
+        {
+            ObjectiveText.text = _headerSource();
+        }
+
+        foreach (Text textField in _objective)
+        {
+            System.Func<string> source;
+            if (textField != null && _lineSources.TryGetValue(textField, out source))
+            {
+                textField.text = source();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the line to the text composed by source and records source, so that a language change
+    /// can compose the line again.
+    /// </summary>
+    private void WriteLine(Text textField, System.Func<string> source)
+    {
+        textField.text = source();
+        _lineSources[textField] = source;
     }
 
     protected Text GetTextField()
@@ -104,6 +152,8 @@
                 textField.gameObject.SetActive(false);
             }
         }
+        // A reused line must not fall back to what it showed before it was hidden.
+        _lineSources.Clear();
         _textIndex = 0;
     }
 
@@ -140,16 +190,22 @@
         }
         if (ObjectiveText != null)
         {
+            // The header counts from one: CurrentObjectiveIndex 0 with TotalObjectives 3 reads
+            // as the localized label followed by "1/3".
+            string progress;
             if (_mission != null)
             {
-                // The header counts from one: CurrentObjectiveIndex 0 with TotalObjectives 3 reads
-                // as the localized label followed by "1/3".
-                ObjectiveText.text = ScriptLocalization.Get("Objectives/Objectives Text") + " " + (_mission.CurrentObjectiveIndex + 1) + "/" + _mission.TotalObjectives;
+                progress = (_mission.CurrentObjectiveIndex + 1) + "/" + _mission.TotalObjectives;
             }
             else
             {
-                ObjectiveText.text = ScriptLocalization.Get("Objectives/Objectives Text") + " " + (_specialMission.CurrentObjectiveIndex + 1) + "/" + _specialMission.TotalObjectives;
-            }
+                progress = (_specialMission.CurrentObjectiveIndex + 1) + "/" + _specialMission.TotalObjectives;
+            }
+
+            // Only the label is looked up again on a language change. The progress is kept as
+            // shown, because the mission may have moved on or be gone by then.
+            _headerSource = () => ScriptLocalization.Get("Objectives/Objectives Text") + " " + progress;
+            ObjectiveText.text = _headerSource();
         }
         objectives.Clear();
         // objectiveConditions is read with the same index as ObjectiveConditionData, so the two
@@ -175,7 +231,10 @@
             // prefix/suffix pair.
             for (int j = 0; j < objective.amount; j++)
             {
+                // Copied because every lambda made in this loop would otherwise share j.
+                int line = j;
                 objective.texts.Add(GetTextField());
+                objective.lines.Add(() => ComposeLine(objective, line));
             }
             objective.prefix = objective.condition.GetPrefixes();
             objectives.Add(objective);
@@ -189,15 +248,25 @@
     /// </summary>
     private void OnConditionUpdated(int index)
     {
-        // Suffixes are fetched fresh on each call, while prefixes were captured once when the
-        // objective began. For example, prefixes ["Kills: "] and suffixes ["3/5"] with amount 2
-        // give "Kills: 3/5" and an empty second line.
+        // Suffixes are fetched fresh on each call, while prefixes are fetched when the objective
+        // begins and again only when the language changes.
         Objective objective = objectives[index];
-        List<string> suffix = objective.condition.GetSuffix();
+        objective.suffix = objective.condition.GetSuffix();
         for (int i = 0; i < objective.amount; i++)
         {
-            objective.texts[i].text = (i < objective.prefix.Count ? objective.prefix[i] : string.Empty) + (i < suffix.Count ? suffix[i] : string.Empty);
-        }
+            WriteLine(objective.texts[i], objective.lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Joins the stored prefix and suffix of one line. For example, prefixes ["Kills: "] and
+    /// suffixes ["3/5"] with amount 2 give "Kills: 3/5" and an empty second line.
+    /// </summary>
+    private static string ComposeLine(Objective objective, int line)
+    {
+        string prefix = (line < objective.prefix.Count ? objective.prefix[line] : string.Empty);
+        string suffix = (line < objective.suffix.Count ? objective.suffix[line] : string.Empty);
+        return prefix + suffix;
     }
 
     /// <summary>
@@ -208,7 +277,7 @@
     {
         TurnOffAllTextField();
         Text textField = GetTextField();
-        textField.text = ScriptLocalization.Get("Objectives/Endless Objective") + " " + index;
+        WriteLine(textField, () => ScriptLocalization.Get("Objectives/Endless Objective") + " " + index);
     }
 
     private void DestroyTargets(int index)
@@ -263,7 +332,7 @@
         ReachDestinationCondition reachDestinationCondition = (ReachDestinationCondition)objectiveCondition;
         Text textField = GetTextField();
         // A single localized reach-destination line.
-        textField.text = ScriptLocalization.Get("Objectives/Reach Destination Objective");
+        WriteLine(textField, () => ScriptLocalization.Get("Objectives/Reach Destination Objective"));
     }
 
     private void ProtectTargets(int index)
@@ -289,24 +358,32 @@
         {
             MissionDestructibles missionDestructibles = objectiveConditionData.Destructibles[i];
             Text textField = GetTextField();
-            string text = string.Empty;
-            // Label precedence: the localized LocalisedID, else the raw Description, else the
-            // generic localized protect text. With only Description "Convoy" and 2 of 3 alive, the
-            // line reads "Convoy  <color=orange>2/3</color>".
-            if (!string.IsNullOrEmpty(missionDestructibles.LocalisedID))
-            {
-                text = ScriptLocalization.Get(missionDestructibles.LocalisedID) + " ";
-            }
-            if (!string.IsNullOrEmpty(missionDestructibles.Description) && string.IsNullOrEmpty(text))
-            {
-                text = missionDestructibles.Description + " ";
-            }
-            if (string.IsNullOrEmpty(text))
-            {
-                text = ScriptLocalization.Get("Objectives/Protect Targets Objective");
-            }
-            textField.text = text + " <color=orange>" + protectTargetsCondition.aliveTargets + "/" + protectTargetsCondition.requiredAliveTargets + "</color>";
-        }
+            WriteLine(textField, () => ComposeProtectLine(missionDestructibles, protectTargetsCondition));
+        }
+    }
+
+    /// <summary>
+    /// Label of one protected group followed by the current alive/required count.
+    /// </summary>
+    private static string ComposeProtectLine(MissionDestructibles missionDestructibles, ProtectTargetsCondition protectTargetsCondition)
+    {
+        string text = string.Empty;
+        // Label precedence: the localized LocalisedID, else the raw Description, else the
+        // generic localized protect text. With only Description "Convoy" and 2 of 3 alive, the
+        // line reads "Convoy  <color=orange>2/3</color>".
+        if (!string.IsNullOrEmpty(missionDestructibles.LocalisedID))
+        {
+            text = ScriptLocalization.Get(missionDestructibles.LocalisedID) + " ";
+        }
+        if (!string.IsNullOrEmpty(missionDestructibles.Description) && string.IsNullOrEmpty(text))
+        {
+            text = missionDestructibles.Description + " ";
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = ScriptLocalization.Get("Objectives/Protect Targets Objective");
+        }
+        return text + " <color=orange>" + protectTargetsCondition.aliveTargets + "/" + protectTargetsCondition.requiredAliveTargets + "</color>";
     }
 
     private void TimeLimit(int index)
@@ -323,21 +400,24 @@
         }
 
         TimeLimitCondition timeLimitCondition = (TimeLimitCondition)objectiveCondition;
+        Text textField = GetTextField();
+        WriteLine(textField, () => ComposeTimeLimitLine(timeLimitCondition));
+    }
+
+    /// <summary>
+    /// Localized time-limit label followed by the time remaining at the moment of the call.
+    /// </summary>
+    private static string ComposeTimeLimitLine(TimeLimitCondition timeLimitCondition)
+    {
         // Remaining seconds are truncated to whole seconds and added to the zero DateTime, so
         // Minute and Second yield mm:ss: 75.9 s becomes 75 s and shows "01:15".
         System.DateTime dateTime = default(System.DateTime);
         dateTime = dateTime.AddSeconds((long)timeLimitCondition.RemainingTime);
-        Text textField = GetTextField();
         string text = ScriptLocalization.Get("Objectives/Time Limit Objective");
+        string time = string.Format("{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second);
         // Below 15 seconds the time is red; otherwise it is orange.
-        if (timeLimitCondition.RemainingTime < 15f)
-        {
-            textField.text = text + " <color=red>" + string.Format("{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second) + "</color>";
-        }
-        else
-        {
-            textField.text = text + " <color=orange>" + string.Format("{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second) + "</color>";
-        }
+        string color = ((timeLimitCondition.RemainingTime < 15f) ? " <color=red>" : " <color=orange>");
+        return text + color + time + "</color>";
     }
 
     /// <summary>
@@ -363,7 +443,8 @@
 
     /// <summary>
     /// Per-condition display state: the pooled lines it owns (amount of them), the prefixes
-    /// captured at objective start, and the condition that supplies suffixes.
+    /// fetched at objective start and on a language change, the suffixes last fetched, and the
+    /// condition that supplies both.
     /// </summary>
     public class Objective
     {
@@ -371,6 +452,14 @@
 
         public List<string> prefix;
 
+        public List<string> suffix;
+
+        /// <summary>
+        /// Composes the text of each entry in texts, by the same index. Built once per objective
+        /// so that frequent condition updates do not allocate new delegates.
+        /// </summary>
+        public List<System.Func<string>> lines = new List<System.Func<string>>();
+
         public int amount;
 
         public ObjectiveCondition condition;
